The trading value tests only cover the easy half of each rule. Position changes are only tried from a Buy position, and the one reversal tried asks for a smaller volume, so a mistake for Sell positions or for equal and larger reversals would go unnoticed. The subscription test uses a single key, never subscribes again after a stop, and would not notice a stop raised too early. Prices and pips are only checked for five-digit symbols. Please extend the tests to cover these cases, keeping every existing expectation, so that regressions in these rules show up.

The modify action check works by running every action against a requested change and joining the names of those that match, so an expectation of a single name proves both that the right action answers and that no other one does. That is a strong form of test, but its inputs are narrow. The `Match` helper passes `TradeSide.Buy` and 10 as the starting point every time, so the whole Sell half of the domain is never exercised. An action that compared against Buy directly, instead of against the side the position holds, could satisfy all five expectations.

The reversal case has a second gap. The only opposite-side request is Sell 5 against Buy 10, where the volume shrinks. That rules out a `PartialCloseModifyAction` that ignores the side, but not the same slip in its neighbours. If `NoneModifyAction` compared only volumes, Buy 10 to Sell 10 would match both it and `ReverseDirectionModifyAction`; if `IncreaseSizeModifyAction` did, Buy 10 to Sell 15 would overlap in the same way. Today neither input is tried. With the new expectations the joined string would hold two names and the comparison with the single reverse name would fail.

To cover both sides I move the body into a private helper that takes the held side and the opposite side, and let two facts call it. Copying the assertions for Sell would also work, but the two copies could drift apart. A theory with inline data is the other obvious shape, but attribute arguments must be compile-time constants, and I would rather not tie the test to `TradeSide` being an enum when two small facts do the job and still name the failing side. The existing fact keeps its name and its five Buy inputs, now written through `held` and `opposite`. For Sell, a request of Sell 4 must give the partial close and Buy 5 must give the reversal.

I leave one input out on purpose: the opposite side with volume zero. It could be read as a close or as a reversal, and none of the present expectations settles which is meant. Pinning a guess there would turn the test into a decision about the domain, which is not its place.

The subscription test compares the event list only at the very end. Suppose a factory raised its stop on the first dispose while the second handle was still open, and stayed quiet on the last one. The final list would still read start, then stop, and `IsSubscribed` could still answer true in between, so the present assertions would pass. Checking the list right after the repeated dispose closes that hole: at that moment it must hold only "start EURUSD", and the early stop would make it fail.

The same test knows only EURUSD, so a single counter shared by all keys would look correct. A second fact opens EURUSD and GBPUSD and disposes the first; EURUSD must then be unsubscribed while GBPUSD stays subscribed. With a shared counter the count would still be one at that point, and no separate stop for EURUSD could come out of it.

That fact then subscribes to EURUSD again and disposes the old, already spent handle once more. The existing test already expects a repeated dispose to count once while another handle is open; here the other handle belongs to a later round of subscription, which is where a stale handle could do harm. The key must remain subscribed until the new handle goes. The full event order is deterministic, since each call happens in sequence, so I assert all six entries and not just their number. It is a separate fact because the sharing rule and the per-key rule should fail independently.

For prices, the padded format and the pip values are checked only with `DigitsInfo(5, 4)`. A pip size fixed at 0.0001 would satisfy that. A symbol with three digits and two pip digits is the natural second case: 110.5 has to be written as "110.500", `PointDigits` is 3 minus 2, so 1, and `PipSize` is 0.01. I keep the input shorter than the digit count, because the rounding of longer prices is a separate question that these expectations do not address.

All of this is test code, so nothing changes for callers of the domain types. The new expectations follow from the rules that the current assertions and comments state, and the domain classes probably satisfy them already, but that still has to be confirmed by running the tests. If one fails, the implementation needs a look before the expectation does.

@@ -17,22 +17,36 @@
         [Fact]
         public void ModifyActionsSplitEveryRequestedChange()
         {
+            AssertActionsSplitChanges(TradeSide.Buy, TradeSide.Sell);
+        }
+
+        [Fact]
+        public void ModifyActionsSplitEveryRequestedChangeOfASellPosition()
+        {
+            AssertActionsSplitChanges(TradeSide.Sell, TradeSide.Buy);
+        }
+
+        private static void AssertActionsSplitChanges(TradeSide held, TradeSide opposite)
+        {
             var actions = new IModifyAction[]
             {
                 new NoneModifyAction(), new CloseModifyAction(), new PartialCloseModifyAction(),
                 new IncreaseSizeModifyAction(), new ReverseDirectionModifyAction()
             };
-            // Lists every action that matches a change from Buy 10 to the given side and volume;
-            // each expectation names exactly one, so the actions must not overlap for these
-            // inputs.
+            // Lists every action that matches a change from 10 on the held side to the given side
+            // and volume; each expectation names exactly one, so the actions must not overlap for
+            // these inputs.
             string Match(TradeSide side, decimal volume) =>
-                string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(actions, a => a.Matches(TradeSide.Buy, 10, side, volume)), a => a.GetType().Name));
+                string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(actions, a => a.Matches(held, 10, side, volume)), a => a.GetType().Name));
 
-            Assert.Equal(nameof(NoneModifyAction), Match(TradeSide.Buy, 10));
-            Assert.Equal(nameof(CloseModifyAction), Match(TradeSide.Buy, 0));
-            Assert.Equal(nameof(PartialCloseModifyAction), Match(TradeSide.Buy, 4));
-            Assert.Equal(nameof(IncreaseSizeModifyAction), Match(TradeSide.Buy, 15));
-            Assert.Equal(nameof(ReverseDirectionModifyAction), Match(TradeSide.Sell, 5));
+            Assert.Equal(nameof(NoneModifyAction), Match(held, 10));
+            Assert.Equal(nameof(CloseModifyAction), Match(held, 0));
+            Assert.Equal(nameof(PartialCloseModifyAction), Match(held, 4));
+            Assert.Equal(nameof(IncreaseSizeModifyAction), Match(held, 15));
+            // A change of side is a reversal whether the volume shrinks, stays or grows.
+            Assert.Equal(nameof(ReverseDirectionModifyAction), Match(opposite, 5));
+            Assert.Equal(nameof(ReverseDirectionModifyAction), Match(opposite, 10));
+            Assert.Equal(nameof(ReverseDirectionModifyAction), Match(opposite, 15));
         }
 
         [Fact]
@@ -50,11 +64,39 @@
             // would already be unsubscribed here.
             first.Dispose();
             Assert.True(factory.IsSubscribed("EURUSD"));
+            // No stop may be raised while the second handle is still open.
+            Assert.Equal(new[] { "start EURUSD" }, events);
             second.Dispose();
 
             Assert.False(factory.IsSubscribed("EURUSD"));
             // Two subscribers to one key raise only a single start and a single stop.
             Assert.Equal(new[] { "start EURUSD", "stop EURUSD" }, events);
+        }
+
+        [Fact]
+        public void SubscriptionsAreCountedPerKeyAndCanStartAgain()
+        {
+            var factory = new SubscriptionFactory<string>();
+            var events = new List<string>();
+            factory.SubscriptionStarted += key => events.Add("start " + key);
+            factory.SubscriptionStopped += key => events.Add("stop " + key);
+
+            var euro = factory.Subscribe("EURUSD");
+            var pound = factory.Subscribe("GBPUSD");
+            euro.Dispose();
+            Assert.False(factory.IsSubscribed("EURUSD"));
+            Assert.True(factory.IsSubscribed("GBPUSD"));
+
+            // The old handle is spent, so disposing it again must not end the new subscription.
+            var euroAgain = factory.Subscribe("EURUSD");
+            euro.Dispose();
+            Assert.True(factory.IsSubscribed("EURUSD"));
+            euroAgain.Dispose();
+            pound.Dispose();
+
+            Assert.Equal(
+                new[] { "start EURUSD", "start GBPUSD", "stop EURUSD", "start EURUSD", "stop EURUSD", "stop GBPUSD" },
+                events);
         }
 
         [Fact]
@@ -65,6 +107,10 @@
             Assert.Equal("1.23460", new Quote(1.2346m, new DigitsInfo(5, 4)).GetFormattedPrice());
             Assert.Equal(1, new DigitsInfo(5, 4).PointDigits);
             Assert.Equal(0.0001m, new DigitsInfo(5, 4).PipSize);
+            // Three digits with 2 pip digits follow the same rules: 3-2=1 and 10^-2.
+            Assert.Equal("110.500", new Quote(110.5m, new DigitsInfo(3, 2)).GetFormattedPrice());
+            Assert.Equal(1, new DigitsInfo(3, 2).PointDigits);
+            Assert.Equal(0.01m, new DigitsInfo(3, 2).PipSize);
             // With -1 digits the price is written as given, without padding.
             Assert.Equal("12.5", new DigitsInfo(-1, 0).FormatPrice(12.5m));
             Assert.Equal(SymbolStatusIcon.RealCloseOnly, SymbolState.CloseOnly.ToSymbolStatusIcon());
